The binary operators on the set promise a result that follows the left operand's comparer, but difference, intersection, symmetric difference, equality and the subset tests mix in the right operand's comparer or its raw count. A case-insensitive set holding "A" minus an ordinary set holding "a" still holds "A". Every binary operator should judge sameness by the left operand's comparer alone, including when counting members, and leave both operands unchanged. Results for operands with the same comparer must stay as they are; results for mixed comparers may change, also through Equals, and that rule should be documented.

The header comment says that results of binary operators take the left operand's comparer. That is true of the comparer stored on the result, since each set-valued operator assigns lhs.EqualityComparer to the new set before filling it. It is not true of the decision about which members get in. Difference, intersection and symmetric difference ask rhs.Contains(Item), and the right set probably answers with its own comparer, because each set carries one.

A concrete case shows the gap. Let the left set ignore case and hold "A" and "b", and let the right set use the default string comparer and hold "a". Under the present difference, the loop asks the right set about "A", gets no, and keeps it, so the result is "A" and "b". Yet the result itself treats "A" and "a" as one member. With the left comparer deciding, "A" is taken out and only "b" remains.

Intersection fails in the mirrored way. The same two sets give an empty result today, because the right set finds neither "A" nor "b". By the left rule the answer is "A", the left set's own spelling, because the loop runs over lhs. Symmetric difference of a case-insensitive "A" with an ordinary "a" keeps "A" today, even though the union it iterates has already folded the two into one. Under the left rule that result is empty.

The tests that return a bool have a second problem, the counts. Equality compares the two Cardinality values before it looks at members. If the left set ignores case and holds "a", and the right one holds both "a" and "A", the counts are 1 and 2 and the answer is false. Seen through the left comparer, the right side has only one member, so the sets are equal. The proper-subset test says true for the same pair, since 1 is less than 2 and the right set contains "a"; it should say false.

This matters beyond sets that someone deliberately builds with two comparers. The header mentions implicit conversions from single items, arrays and collections, so a bare string on the right of an operator becomes a set too. Such a set most likely starts out with the default comparer, and the caller has no moment to change it. Subtracting a plain string from a case-insensitive set is therefore a mixed-comparer operation that does not look like one.

I choose the left operand as the one that decides because the code already leans that way: the header says so, the union comment says so, and the results carry that comparer. Union already works by this rule, since both operands are poured into a set that has the left comparer from the start. Requiring equal comparers and throwing otherwise would be stricter, but it would break expressions that work today, and it would make the converted strings above unusable.

The means is one private helper, Align, which returns the right operand as the left comparer sees it. If the two comparers are equal it hands back the very same set, so nothing is copied and the lookup goes to the same object as before. Otherwise it builds a fresh set with the wanted comparer and adds the members one by one. Members that become the same collapse there, which corrects the counts and the lookups together. Setting EqualityComparer on the right operand would be shorter, but it would alter a set the caller still owns.

For the comparer check I use Object.Equals rather than a reference test. Two comparer objects that declare themselves equal should give the same answers, so there is no reason to copy for them. If a comparer does not override Equals, two separate instances count as different and a copy is made; that costs time proportional to the right set, but the result is still correct.

Null operands need a little care. Today a null right operand of a difference only fails once the loop reaches an item, so an empty left set gets through. If Align read a property from null straight away, that would start to throw. It therefore returns a null source untouched, and the operators carry on as they do now. The null test casts to Object, because the plain form would call the overloaded equality operator, which reads Cardinality and would itself fail.

The greater-than operators cannot stay as swapped calls. At present they return rhs < lhs and rhs <= lhs, and once less-than follows its own left operand, the swap would hand the decision to the right side of the expression the caller wrote. So each gets its own body, with the right operand aligned and then counted and looked up in lhs. The consequence is that a > b and b < a agree when the comparers agree, but may differ when they do not. I state that in a comment.

Some mixed-comparer results move in the other direction too. An ordinary set holding "a" minus a case-insensitive set holding "A" is empty today, because the right set recognises "a"; it will now keep "a". The same goes for an array written on the left of a case-insensitive set. That is the price of a single rule, and a caller who wants the looser comparison can put the case-insensitive set on the left or set the comparer first.

Equals goes through the equality operator, so it follows the same rule, with the set it is called on as the left side. It is not symmetric for mixed comparers, and the present operator is not either: a case-insensitive "A" equals an ordinary "a" today, while the reverse comparison is false. Both of those answers stay. The new difference is that several members on the right may fold into one before the counts are compared. A short remark in Equals should say so.

For sets with matching comparers nothing should move. {1,2} ^ {2,3} still gives {1,3}, {1} < {1,2} is still true, and {1,2} < {1,2} is still false, because Align returns the right operand itself and the same comparisons follow. The callers I know of keep sets of strings for identifiers and cached codes, and only add to them and ask whether they contain something, so they do not touch these operators at all.

A test should run each operator on a case-insensitive left set and an ordinary right set, then with the sides swapped, and check both members and comparer of the result. It should include the pair "a" against "a" and "A", where equality, less-or-equal and greater-or-equal become true while both strict tests are false. It should also confirm that both operands keep their members and comparers afterwards, that an empty set minus null still gives an empty set, and that a few integer cases with the default comparer come out as before.

@@ -3,8 +3,9 @@
  * difference, intersection, symmetric difference, equality and subset tests. Add, Remove and
  * Contains take loose object arguments and flatten any enumerable recursively, which is how
  * implicit conversions from single items, arrays and collections work. The equality comparer can
- * be swapped, which rebuilds the backing dictionary. Results of binary operators take the left
- * operand's comparer.
+ * be swapped, which rebuilds the backing dictionary. Binary operators decide which items are the
+ * same by the left operand's comparer alone, and their results take that comparer; a right operand
+ * with a different comparer is viewed through the left one's and is itself left unchanged.
  */
 using System;   
 using System.Collections;
@@ -84,19 +85,50 @@
 
 
         // ===================================== Operators =====================================
+        // All binary operators follow one rule: the left operand's comparer decides which items
+        // are the same. The right operand is passed through Align first, so members that are
+        // equal under the left comparer collapse before they are counted or looked up.
+
+        /// <summary>
+        /// Creates an empty set that tells its members apart with the given comparer.
+        /// </summary>
+        private static Set<T> CreateEmpty(IEqualityComparer<T> Comparer)
+        {
+            Set<T> Result = new Set<T>();
+            Result.EqualityComparer = Comparer;
+            return Result;
+        }
+        /// <summary>
+        /// Returns Source as the given comparer sees it. Source itself is returned when it already
+        /// uses an equal comparer; otherwise the result is a copy, and Source is not changed.
+        /// </summary>
+        private static Set<T> Align(Set<T> Source, IEqualityComparer<T> Comparer)
+        {
+            // The cast avoids the overloaded ==, which cannot take null. A null operand is handed
+            // back as it is, so each operator treats it the way it treats any unaligned set.
+            if ((Object)Source == null || Object.Equals(Source.EqualityComparer, Comparer))
+                return Source;
+
+            Set<T> Result = CreateEmpty(Comparer);
+            foreach (T Item in Source)
+                Result.Add(Item);
+            return Result;
+        }
         public static Set<T> operator +(Set<T> lhs, Set<T> rhs)
         {
-            // Union keeps the left operand's comparer: {1,2} + {2,3} gives {1,2,3}.
-            Set<T> Result = new Set<T>();
-            Result.EqualityComparer = lhs.EqualityComparer;
+            // Union keeps the left operand's comparer: {1,2} + {2,3} gives {1,2,3}. No Align is
+            // needed, because Add already compares with the comparer of the result.
+            Set<T> Result = CreateEmpty(lhs.EqualityComparer);
             return Result.Add(lhs, rhs);
         }
         public static Set<T> operator -(Set<T> lhs, Set<T> rhs)
         {
-            Set<T> Result = new Set<T>();
-            Result.EqualityComparer = lhs.EqualityComparer;
+            // With a case-insensitive left operand, {"A","b"} - {"a"} gives {"b"}, whatever
+            // comparer the right operand has.
+            Set<T> Result = CreateEmpty(lhs.EqualityComparer);
+            Set<T> Other = Align(rhs, lhs.EqualityComparer);
             foreach (T Item in lhs)
-                if (!rhs.Contains(Item)) Result.Add(Item);
+                if (!Other.Contains(Item)) Result.Add(Item);
             return Result;
         }
         public static Set<T> operator |(Set<T> lhs, Set<T> rhs)
@@ -105,27 +137,33 @@
         }
         public static Set<T> operator &(Set<T> lhs, Set<T> rhs)
         {
-            Set<T> Result = new Set<T>();
-            Result.EqualityComparer = lhs.EqualityComparer;
+            // The members kept are the left operand's own: with a case-insensitive left operand,
+            // {"A","b"} & {"a"} gives {"A"}.
+            Set<T> Result = CreateEmpty(lhs.EqualityComparer);
+            Set<T> Other = Align(rhs, lhs.EqualityComparer);
             foreach (T Item in lhs)
-                if (rhs.Contains(Item)) Result.Add(Item);
+                if (Other.Contains(Item)) Result.Add(Item);
             return Result;
         }
         public static Set<T> operator ^(Set<T> lhs, Set<T> rhs)
         {
-            Set<T> Result = new Set<T>();
-            Result.EqualityComparer = lhs.EqualityComparer;
+            Set<T> Result = CreateEmpty(lhs.EqualityComparer);
+            Set<T> Other = Align(rhs, lhs.EqualityComparer);
             // Iterates the union and keeps members found in exactly one side: {1,2} ^ {2,3} gives
-            // {1,3}.
-            foreach (T Item in lhs + rhs)
-                if (lhs.Contains(Item) != rhs.Contains(Item)) Result.Add(Item);
+            // {1,3}. Union and both lookups use the same comparer, so an item that the union has
+            // folded into another is found on both sides.
+            foreach (T Item in lhs + Other)
+                if (lhs.Contains(Item) != Other.Contains(Item)) Result.Add(Item);
             return Result;
         }
         public static bool operator ==(Set<T> lhs, Set<T> rhs)
         {
-            // Equal counts plus lhs containing every member of rhs; rhs is passed as one
-            // enumerable argument and flattened by Contains.
-            return (lhs.Cardinality == rhs.Cardinality) && (lhs.Contains(rhs));
+            // Equal counts plus lhs containing every member of the aligned rhs, which is passed as
+            // one enumerable argument and flattened by Contains. The count is taken after
+            // aligning: a case-insensitive {"a"} equals {"a","A"}, whose members are one and the
+            // same to the left operand.
+            Set<T> Other = Align(rhs, lhs.EqualityComparer);
+            return (lhs.Cardinality == Other.Cardinality) && (lhs.Contains(Other));
         }
         public static bool operator !=(Set<T> lhs, Set<T> rhs)
         {
@@ -135,19 +173,27 @@
         {
             // Proper subset: {1} < {1,2} is true, while {1,2} < {1,2} is false because the counts
             // match.
-            return (lhs.Cardinality < rhs.Cardinality) && (rhs.Contains(lhs));
+            Set<T> Other = Align(rhs, lhs.EqualityComparer);
+            return (lhs.Cardinality < Other.Cardinality) && (Other.Contains(lhs));
         }
         public static bool operator >(Set<T> lhs, Set<T> rhs)
         {
-            return rhs < lhs;
+            // Not written as rhs < lhs, because that would let the right operand's comparer
+            // decide. a > b and b < a agree when the comparers do, but may differ otherwise.
+            Set<T> Other = Align(rhs, lhs.EqualityComparer);
+            return (Other.Cardinality < lhs.Cardinality) && (lhs.Contains(Other));
         }
         public static bool operator <=(Set<T> lhs, Set<T> rhs)
         {
-            return (lhs.Cardinality <= rhs.Cardinality) && (rhs.Contains(lhs));
+            // Subset or equal, counted and looked up with the left operand's comparer.
+            Set<T> Other = Align(rhs, lhs.EqualityComparer);
+            return (lhs.Cardinality <= Other.Cardinality) && (Other.Contains(lhs));
         }
         public static bool operator >=(Set<T> lhs, Set<T> rhs)
         {
-            return rhs <= lhs;
+            // Has its own body for the same reason as operator >.
+            Set<T> Other = Align(rhs, lhs.EqualityComparer);
+            return (Other.Cardinality <= lhs.Cardinality) && (lhs.Contains(Other));
         }
         // ===================================== IEnumerable =====================================
         public virtual IEnumerator GetEnumerator()
@@ -158,7 +204,8 @@
         public override bool Equals(Object rhs)
         {
             // Requires the exact runtime type Set<T>, so an instance of a derived class never
-            // equals one here.
+            // equals one here. This set is the left operand of ==, so its comparer decides; for
+            // sets with different comparers a.Equals(b) and b.Equals(a) may therefore differ.
             return rhs != null && (rhs.GetType() == typeof(Set<T>)) && (this == (Set<T>)rhs);
         }
         public override int GetHashCode()
